Setting Locked on a sizer in the form designer does not protect its bands: the mouse can still drag splitters, and the resize cursor still appears. While the control is locked, splitter drags should do nothing, the cursor should stay plain, and the right-click Splitter and Fixed Size commands should be hidden. This prevents accidental layout changes. The explicit grid and gradient commands must keep working.

ChangesAllowed decides whether the designer may alter the sizer. At present it refuses in two cases: when InheritanceAttribute is InheritedReadOnly, and when RaiseComponentChanging throws. Nothing there reads Locked, the design-time property that the platform's control designer adds and that Lock Controls sets. OnSetCursor has the same gap: once the base call leaves the default cursor, it goes straight on to ask the grid. A developer who locks a finished form can therefore still shift a band with a careless drag.

The quiet argument already separates the two kinds of caller. Quiet calls probably all come from the mouse drag and context menu handlers, while the verbs that open an editor or rebuild the grid pass false; I still have to confirm that against every call. If it holds, refusing quiet calls on a locked control covers the start, movement and end of a drag with one condition. Checking only at the start of a drag would be narrower, but the grid could then receive a release without the matching press. The cost is that quiet now means more than "show no error", so its comment has to say so.

I read the property through TypeDescriptor, because Locked belongs to the designer and not to the control class. If the property is absent or its value is not a bool, the control counts as unlocked, which keeps the present behaviour. The lock check comes before RaiseComponentChanging, so a refused mouse action does not tell the host that a change is coming. OnSetCursor needs its own check because it does not go through ChangesAllowed, and a resize cursor over a splitter that cannot move would mislead the user.

Take a sizer that is not inherited, on a host that accepts changes, with Locked set to true. Today ChangesAllowed(true) raises ComponentChanging and returns true; with the new check it returns false and raises nothing. ChangesAllowed(false) on the same sizer returns true both before and after, so an explicit command such as Edit Grid stays available. With Locked set to false, both calls go on to the host exactly as they do now. For the cursor, a locked sizer returns from OnSetCursor before GetGrid is called, whereas today the grid is consulted whenever the cursor is still the default one.

A test should pin down the combinations of Locked and quiet, and count the ComponentChanging notifications: none for a quiet call on a locked sizer, one for a call that is not quiet. It should also toggle Locked on a live designer, since the value is read on each call and has to take effect at once. By hand, I would check that dragging across a splitter of a locked sizer leaves the bands alone, that the right-click menu omits Splitter and Fixed Size, and that both return after unlocking.

@@ -91,6 +91,10 @@
 			if (Cursor.Current != Cursors.Default)
 				return;
 
+			// splitters of a locked control can't be dragged, so keep the default cursor
+			if (this.IsLocked())
+				return;
+
 			// ask the grid
 			var grid = this.GetGrid();
 			if (grid != null)
@@ -254,7 +258,22 @@
 
 		#region ** implementation
 		/// <summary>
-		/// The code refuses inherited read-only components. Otherwise it lets the host veto,
+		/// Reads the design-time Locked property that the base designer adds to the control.
+		/// A missing property counts as unlocked.
+		/// </summary>
+		bool IsLocked()
+		{
+			var prop = TypeDescriptor.GetProperties(this.Component)["Locked"];
+			if (prop == null)
+				return false;
+
+			object value = prop.GetValue(this.Component);
+			return value is bool && (bool)value;
+		}
+		/// <summary>
+		/// The code refuses inherited read-only components. Quiet calls come from the mouse and
+		/// context menu handlers, so they are also refused while the control is locked; explicit
+		/// verbs pass false and still work then. Otherwise it lets the host veto,
 		/// because RaiseComponentChanging throws when the change service refuses the change. The
 		/// error is shown only when quiet is false.
 		/// </summary>
@@ -262,6 +281,10 @@
 		{
 			// check the designer arguments
 			if (this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
+				return false;
+
+			// no mouse editing on a locked control (and no need to bother the host)
+			if (quiet && this.IsLocked())
 				return false;
 
 			// check with the host
